A numeric ribbon item carries a minimum and a maximum, but its value ignores both. An item created with an initial value of 500 and a range of 10 to 100 reports 500 to whoever reads it. The item should keep its own value inside the range, whatever order the properties are set in. If the bounds change later, the value last asked for should be judged against the new range. Bound controls must be told when a value they send is not accepted. While the minimum is not below the maximum, values should stay unrestricted, as today.

The Value setter compares the incoming number with the backing field and, if it differs, stores it as it came. The comment above the assignment admits the consequence: the bounds only hold where callers enforce them. The MinValue and MaxValue setters store their own number and announce it, and never look at Value. So the item holds three related numbers and nothing relates them.

The constructor has the same hole. It assigns Value first and the bounds afterwards, and its comment says that no range check can apply to the initial value at that point. That is the path that matters most in practice. The event view builds its item from a saved record count with an increment of 10, a minimum of 10 and a maximum of 100, later passes Value to the code that reads the event log, and writes it back to the same setting. A saved count outside the range would go straight through that cycle.

Leaving the check to callers is the present arrangement, and it is the wrong place for it. Every reader of Value would have to repeat the same comparison against two properties the item already owns. The editing control in the ribbon probably enforces its limits on typed input, but that does nothing for a value set from code, and I would still have to check how it treats a bound value that starts outside the limits. The item itself can give the guarantee once.

The obvious version, limiting inside the Value setter and nothing else, is not enough. In the constructor both bounds are still 0 when Value is assigned, so the initial value would either escape the check or be forced to 0. A bound that moves later would also leave an old value stranded outside the new range. So the bound setters have to apply the value again after they store their own number.

Both bounds start at 0, because they are plain int fields. If I treated 0 to 0 as a real range, an item whose bounds nobody has set could only hold 0, which would break something that works today. I therefore limit only when the minimum is strictly below the maximum. An inverted pair is treated the same way, since no number can satisfy it, and during setup such a pair is a normal intermediate state: minimum 10 with the maximum still 0. The cost is that an item deliberately given equal bounds is not pinned to that one number. That is what it does today, and I prefer it to guessing whether 0 and 0 were meant.

The next trap is losing information halfway through setup. Suppose Value is set to -5, then MaxValue to 10, then MinValue to -10. After the second step the range is 0 to 10, so the value is limited to 0. If only the limited number were kept, the third step would leave 0, although -5 fits the final range perfectly well. With a different order the result would be -5. A result that depends on assignment order is precisely the sort of surprise the constructor comment already hints at.

To avoid that I keep the number last asked for in _requestedValue, separate from the number currently in force. The Value setter records the request before limiting it, and the bound setters assign Value from that record. In the example, the third step limits -5 against -10 to 10 and gets -5 back. This is also how range controls in WPF treat their value, so it should not feel foreign in a ribbon item.

There is a visible side to this. If someone asks for 150 with a maximum of 100, the item holds 100, and raising the maximum to 200 later brings the value to 150. I consider that right, because 150 was the last explicit request and nothing has replaced it. Any new assignment to Value, including a control writing back the number it shows, replaces the remembered request.

Going through the Value property from the bound setters, rather than writing the field there, keeps the change notification in one place. Set and RaisePropertyChanged are called without a property name here, so they probably take it from the calling member. Called for Value from inside MinValue, they would then announce the wrong property. Assigning Value sidesteps that.

Notification needs one more case. With a maximum of 100 and the value already at 100, a request for 150 is limited to 100, which equals the stored number. Returning silently would leave a bound editor free to go on showing 150 while the item holds 100. So when the request was altered and the stored number does not move, the setter still raises the change notification for Value. A side effect is that moving a bound while an out-of-range request is remembered can announce Value without it changing; that costs a re-read and nothing more. A request inside the range that matches the stored number stays silent, as it is now.

Take the constructor with an initial value of 500, increment 10, minimum 10 and maximum 100. Today Value ends at 500. With the new behaviour, Value is 500 while both bounds are 0, stays 500 when the minimum becomes 10 because 10 is not below 0, and becomes 100 when the maximum arrives. With an initial value of 50, the same steps give 50 before and after. An initial value of 0 gives 0 today and 10 from now on, since the final assignment limits the remembered 0 to the minimum.

That means the constructor can keep its assignment order; only its comment stops being true and needs to explain that the bounds apply the initial value again. The parameter text for the initial value also promises that the current value is set to the same number, so it has to mention the limit. The signature and the property types stay as they are, so the event view's constructor call and its reads of Value need no changes. What it can notice is that an out-of-range saved count comes back limited, and is then saved that way.

Tests should pin the three constructor cases above, then assignments at exactly 10 and 100, which must pass unaltered, and at 9 and 101, which must not. I would add the -5 sequence in more than one order with the same final result, an item with unset bounds that accepts any number, and an inverted pair that leaves the value alone. One more should subscribe to the change notification, ask for 150 while the value is already 100, and expect Value to be announced and still read 100.

@@ -1,7 +1,8 @@
 namespace Alrinia.Client.Modules.ViewTemplates.FX.View.Main.Ribbon
 {
 	/// <summary>
-	/// Implements a Ribbon numeric item.
+	/// Implements a Ribbon numeric item. Its value is kept between the minimum and the maximum as soon as the minimum
+	/// is below the maximum, whatever the order in which the properties are set. Until then the value is not limited.
 	/// </summary>
 	/// <seealso cref="Alrinia.Client.Modules.ViewTemplates.FX.View.Main.Ribbon.ItemTextAndImageBase" />
 	public class ItemNumeric : ItemTextAndImageBase
@@ -10,6 +11,11 @@
 		/// The backing field for Value.
 		/// </summary>
 		private int _value;
+		/// <summary>
+		/// The value that was last asked for, before it was limited to the range. It differs from the backing field
+		/// for Value only while the range does not allow it.
+		/// </summary>
+		private int _requestedValue;
 		/// <summary>
 		/// The backing field for Increment.
 		/// </summary>
@@ -24,21 +30,31 @@
 		private int _maxValue;
 
 		/// <summary>
-		/// Gets or sets a value containing the item's current value.
+		/// Gets or sets a value containing the item's current value. A value outside the range is replaced by the
+		/// nearest bound; it is considered again when the range changes.
 		/// </summary>
 		public int Value
 		{
 			get => _value;
 			set
 			{
-				if (_value == value)
+				// Kept as it was asked for, so that a later change of the bounds can start from it.
+				_requestedValue = value;
+
+				int limitedValue = LimitToRange(value);
+				if (_value == limitedValue)
 				{
+					if (limitedValue != value)
+					{
+						// The value asked for was not accepted, so bound controls that still show it
+						// have to read the current one again.
+						RaisePropertyChanged();
+					}
+
 					return;
 				}
 
-				// Value is not clamped to MinValue and MaxValue here, so these bounds only hold
-				// where the callers enforce them.
-				Set(ref _value, value);
+				Set(ref _value, limitedValue);
 				RaisePropertyChanged();
 			}
 		}
@@ -76,6 +92,9 @@
 
 				Set(ref _minValue, value);
 				RaisePropertyChanged();
+
+				// The range has changed, so the value last asked for has to be limited again.
+				Value = _requestedValue;
 			}
 		}
 
@@ -94,6 +113,9 @@
 
 				Set(ref _maxValue, value);
 				RaisePropertyChanged();
+
+				// The range has changed, so the value last asked for has to be limited again.
+				Value = _requestedValue;
 			}
 		}
 
@@ -109,18 +131,42 @@
 		/// </summary>
 		/// <param name="displayTextId">The text id to be used to be used for the text shown with this item.</param>
 		/// <param name="initialValue">The initial (inital default) value of this item (the current value calue will be set
-		/// to the same value)</param>
+		/// to the same value, or to the nearest bound if it lies outside the range given by
+		/// <paramref name="minvalue"/> and <paramref name="maxValue"/>)</param>
 		/// <param name="increment">The increment (and decrements) for this item.</param>
 		/// <param name="minvalue">The minimum allowed value for this item.</param>
 		/// <param name="maxValue">The maximum allowed value for this item.</param>
 		public ItemNumeric(string displayTextId, int initialValue, int increment, int minvalue, int maxValue) : base(displayTextId)
 		{
-			// Value is set before the bounds, so no range check can apply to the initial value at
-			// this point.
+			// No range exists yet when Value is set. Setting the bounds below applies the initial
+			// value again, so it ends up inside the range.
 			Value = initialValue;
 			Increment = increment;
 			MinValue = minvalue;
 			MaxValue = maxValue;
 		}
+
+		/// <summary>
+		/// Limits a value to the range given by the current bounds.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <returns>The value itself if it lies inside the range or if there is no range, otherwise the nearest
+		/// bound.</returns>
+		private int LimitToRange(int value)
+		{
+			// Bounds that were never set are both zero, and while they are being set the minimum can
+			// be above the maximum for a moment. Neither describes a range.
+			if (_minValue >= _maxValue)
+			{
+				return value;
+			}
+
+			if (value < _minValue)
+			{
+				return _minValue;
+			}
+
+			return value > _maxValue ? _maxValue : value;
+		}
 	}
 }
